When the search for a level's top replays fails, the end-of-level dialog only logs the error and goes on saying that the list is loading for as long as it is open. One brief network drop therefore costs the player the list, with nothing to show that waiting is pointless. The dialog should try the search again by itself, a few seconds after each failure and also while the game is paused, for up to three attempts in all. If the last attempt fails too, the status should stop claiming to load and show the existing no-results text.

Today the search is sent exactly once, from Awake, with the query string built inline in the MakeRequest call. OnSearchFailed does one thing: it logs "Search request error " plus the message. Nothing sends the request again, and records is left null. Since a null records is read as loading, a single failure leaves the status text promising a result that can no longer arrive.

Two things are missing, then: a second chance for the request, and an end state once the chances are used up. A retry alone would still finish on an endless loading text when the connection is really down. An end state alone would give up on the first hiccup, which is the case most worth recovering from. I want both, with a fixed limit of three attempts counting the first, and five seconds between a failure and the next attempt.

To send the same search again I need the query after Awake has returned. Awake will build it as it does now, character for character, and keep it in a field, and a small method will count the attempt and make the request with the same two callbacks. The level name is then looked up and escaped only once, and each retry asks for exactly what the first attempt asked for. The rest of Awake keeps its order, so the listener on EnableReplayButton, which a social test invokes directly, is wired as before.

For the wait I prefer a countdown in Update to a coroutine or a delayed Invoke. Update already runs each frame to refresh the status, so it is a natural home for one more timer. An Invoke follows scaled time, and a dialog at the end of a level may well be open while the time scale is zero, in which case the retry would never come. Subtracting Time.unscaledDeltaTime avoids that. The countdown also copes with a failure that arrives after the dialog is destroyed: the callback then only writes plain fields, and no Update follows to send anything, whereas starting a coroutine on a destroyed object would throw.

For the end state I set records to an empty list after the last failure. The field's own comment says an empty list is treated as no results, so the existing text appears without a new flag or a new localization tag. A dedicated failure message would be more exact, but it needs a translated entry that probably does not exist yet, and a missing tag would look worse than the text already in use. The comments on records and on OnSearchFailed both describe the old behaviour, so they have to change as well.

Take a search that fails every time. At present the first failure is logged, records stays null and the loading text remains until the dialog closes. With the change, the first failure finds one attempt used out of three and sets the wait to 5; the second finds two used and does the same; the third finds three used and stores the empty list, so the next Update shows the no-results text. Three errors are logged in place of one. If only the first attempt fails, the second goes out about five seconds later, its answer goes to OnSearchReady as usual, and no wait is left running.

One ordering detail matters. If MakeRequest ever reported a failure synchronously, OnSearchFailed would run inside the sending method. The attempt is counted before the call, and Update touches the timer only before sending, so the new wait of 5 would not be overwritten. When the wait is zero or below, Update skips the block entirely, so a search that succeeds at once causes no extra requests.

A test should pin down the number of requests and the final state: three failures give three identical queries and then the empty text, with no fourth request however long the dialog stays open. It should also check that the loading text holds between attempts, that a retry still goes out with the time scale at zero, and that a success on the second attempt ends the sequence.

@@ -31,6 +31,14 @@
 			/// are requested.
 			/// </summary>
 			public const int ResultLimit = 3;
+			/// <summary>
+			/// How many times the search is sent in all, counting the first, before giving up.
+			/// </summary>
+			public const int MaxSearchAttempts = 3;
+			/// <summary>
+			/// Seconds between a failed search and the next attempt.
+			/// </summary>
+			public const float SearchRetryDelay = 5f;
 
 			[Header("general")]
 			/// <summary>
@@ -107,10 +115,16 @@
 			public GameObject ErrorPanel;
 
 			/// <summary>
-			/// Stays null until a search response is parsed; GetStatusText treats null as loading
-			/// and an empty list as no results.
+			/// Stays null until a search response is parsed or the last attempt fails; GetStatusText
+			/// treats null as loading and an empty list as no results.
 			/// </summary>
 			private List<object> records;
+			private string _searchQuery;
+			private int _searchAttempts;
+			/// <summary>
+			/// Seconds left until the search is sent again; 0 or less means no retry is waiting.
+			/// </summary>
+			private float _searchRetryLeft;
 			/// <summary>
 			/// Full width of the upload bar; while it is 0, Update's offset is 0 and the bar is not
 			/// shortened.
@@ -155,14 +169,8 @@
 				// Asks for videos whose metadata.level equals the name and metadata.win is "true",
 				// sorted by version descending, player ascending, stars descending, then likes
 				// descending; the reply goes to OnSearchReady or OnSearchFailed.
-				Everyplay.MakeRequest
-				(
-					"get",
-					"search?game_id=" + GameId + "&filter={\"metadata.level\":\"" + curr + "\",\"metadata.win\":\"true\"}&sort={\"metadata.version\":\"desc\",\"metadata.player\":\"asc\",\"metadata.stars\":\"desc\",\"likes_count\":\"desc\"}&type=video&limit=" + ResultLimit,
-					null,
-					OnSearchReady,
-					OnSearchFailed
-				);
+				_searchQuery = "search?game_id=" + GameId + "&filter={\"metadata.level\":\"" + curr + "\",\"metadata.win\":\"true\"}&sort={\"metadata.version\":\"desc\",\"metadata.player\":\"asc\",\"metadata.stars\":\"desc\",\"likes_count\":\"desc\"}&type=video&limit=" + ResultLimit;
+				SendSearchRequest();
 				EveryplayController.StateChanged.AddListener(UpdateEvRecordingStatus);
 				// Called once after subscribing so the panels match the current state without
 				// waiting for the first change.
@@ -171,6 +179,15 @@
 
 			private void Update()
 			{
+				if (_searchRetryLeft > 0f)
+				{
+					// Unscaled time, so the wait also runs out while the game is paused.
+					_searchRetryLeft -= Time.unscaledDeltaTime;
+					if (_searchRetryLeft <= 0f)
+					{
+						SendSearchRequest();
+					}
+				}
 				string text = GetStatusText();
 				if (string.IsNullOrEmpty(text))
 				{
@@ -192,11 +209,27 @@
 			}
 
 			/// <summary>
-			/// Only logs; records stays null, so the status text keeps showing loading.
+			/// Logs and schedules another attempt while any remain; records stays null meanwhile, so
+			/// the status text keeps showing loading. After the last attempt an empty list switches
+			/// it to the no results text.
 			/// </summary>
 			private void OnSearchFailed(string error)
 			{
 				Debug.Log("Search request error " + error);
+				if (_searchAttempts < MaxSearchAttempts)
+				{
+					_searchRetryLeft = SearchRetryDelay;
+				}
+				else
+				{
+					records = new List<object>();
+				}
+			}
+
+			private void SendSearchRequest()
+			{
+				_searchAttempts++;
+				Everyplay.MakeRequest("get", _searchQuery, null, OnSearchReady, OnSearchFailed);
 			}
 
 			public virtual void HideBackButtonOnShow()
